Links placed inside running text are always drawn with an underline, whether they come from given positions, from [text](url) markup or from a bracketed section. The caller can choose the link colour but has no say over the underline, so a screen whose design marks links by colour alone cannot use these methods. Let callers ask for inline links without an underline, for every one of these ways of making a link. Colour, tap behaviour and linked range must stay the same, and calls that do not ask must keep the underline they have today.

Every inline link in this view ends up as a LinkAction, a small ClickableSpan that holds a colour and an action. Its UpdateDrawState first calls the base implementation and then sets ds.Color to the link colour. On Android the base method does two things: it applies the theme's link colour and it turns underlining on. The override replaces the first and leaves the second alone, so the underline is a side effect of the base class and not something a caller has decided.

That explains why none of the public entry points can offer the choice now. The positional SetTextLink overloads, SetTextHyperlinks and SetTextBracketsAction all take a link colour and pass it to LinkAction, but none of them has anything to pass about the underline. The need is therefore a single decision inside the span, plus a way for each entry point to carry it there.

The span is the right place for the decision. A caller could try to add another span over the same range that switches the underline off, but it would have to know the final range and the order in which spans are applied to the paint. For markup and brackets the text also changes while it is being processed, so the caller would be repeating work that this class already does. LinkAction already corrects the base drawing state for colour, and correcting it for the underline next to that is the smallest change in behaviour.

I also consider a property on the view that all link methods would read. It would save some parameters, but it brings an ordering rule: it would have to be set before the text, and setting it afterwards would do nothing until the next redraw or the next call, depending on how it is read. A view reused for another row would keep the previous value too. An optional argument belongs to the one call that builds the text, just as the colour does, so I go with isUnderlined defaulting to true.

In UpdateDrawState I only act when the flag is false, setting ds.UnderlineText to false after the base call. Assigning the flag unconditionally would probably give the same picture, but the conditional form makes it plain that the default path runs exactly what it runs today. The order matters: if the underline were cleared before base.UpdateDrawState, the base would turn it straight back on.

Take the text "Read the terms" with one HyperlinkHelper whose start is 9 and whose length is 14, which the array overload treats as an end index. Today the word "terms" is drawn in the link colour with an underline, and there is no argument that changes this. With the new parameter left out, the result is the same. With isUnderlined set to false, the same five characters get the same colour and the same tap action, and the line beneath them is gone.

The bracket form behaves alike. For "Tap (here) now" the documented outcome is "Tap here now" with "here" linked, and at present that word is always underlined. Passing false gives the same visible text and the same link, with only the colour to mark it. The span is still set with the same IndexOf calls, so the requirement that '(' comes before ')' is neither loosened nor tightened.

For the markup form the flag has to travel further, because the public SetTextHyperlinks methods share a private one, which in turn hands over to GetUrlLinksSpannable. I make the flag a required argument on those two private methods. If it had a default there as well, a public overload that forgot to forward it would still compile and quietly ignore the caller's wish. One value applies to all links in a text, which matches how a single link colour is used for all of them.

Compatibility rests on where the new parameter sits. It comes last in every public signature, after boldText, fontSize, imageAction or activity as the case may be, so positional arguments keep their meaning. The two single-link overloads are told apart by a fifth argument that is either a font size or a required bold string, and a trailing bool does not blur that. Callers I know of, such as the redelivery and collection checkout screens, pass a method as the fourth argument; a method group converts to neither a HyperlinkHelper nor an array of them, so these calls cannot drift to a changed overload.

The array overload can also take an image with its own action. That image does not go through the LinkAction created in the loop, so the flag has no effect on it, and I say so in the summary. Extending the option to the image would mix two questions, since a picture is not recognised as a link by its underline in the first place. Where the link array contains items that are skipped because start is not below length, nothing is created and the flag is simply unused.

There is one design caution. Without an underline, colour is the only thing that separates a link from the text around it, which is harder on readers who do not distinguish the two colours well. That is a good reason to keep underlining as the default and to mention the consequence in the comments, but not a reason to withhold the option, because the caller picks both colours and can see the context.

A test should fetch the ClickableSpan from the view's text after each kind of call, run UpdateDrawState on a TextPaint, and look at UnderlineText and Color. With the argument omitted, UnderlineText should be true; with false, it should be false, and Color should equal the link colour in both cases. Doing this for the positional, markup and bracket forms pins the forwarding, which is the likeliest thing to go wrong. A text with two markup links would also show that both of them follow the flag, and a call to OnClick would confirm that the action still fires.

@@ -135,14 +135,20 @@
             SetTextLink(text, ColorHelper.RedHexD40918, ColorHelper.LightRedHexE14D55, action);
         }
 
-        public void SetTextLink(string text, Color normal, Color link, HyperlinkHelper hyperlink, FontSizeType? fontSize = null)
-        {
-            SetTextLink(text, normal, link, new HyperlinkHelper[] { hyperlink }, fontSize: fontSize);
-        }
-
-        public void SetTextLink(string text, Color normal, Color link, HyperlinkHelper hyperlink, string boldText, FontSizeType? fontSize = null)
-        {
-            SetTextLink(text, normal, link, new HyperlinkHelper[] { hyperlink }, boldText, fontSize);
+        /// <summary>
+        /// Links a single range of the text. The link is underlined unless isUnderlined is false.
+        /// </summary>
+        public void SetTextLink(string text, Color normal, Color link, HyperlinkHelper hyperlink, FontSizeType? fontSize = null, bool isUnderlined = true)
+        {
+            SetTextLink(text, normal, link, new HyperlinkHelper[] { hyperlink }, fontSize: fontSize, isUnderlined: isUnderlined);
+        }
+
+        /// <summary>
+        /// As the single link overload, with the first occurrence of boldText in bold.
+        /// </summary>
+        public void SetTextLink(string text, Color normal, Color link, HyperlinkHelper hyperlink, string boldText, FontSizeType? fontSize = null, bool isUnderlined = true)
+        {
+            SetTextLink(text, normal, link, new HyperlinkHelper[] { hyperlink }, boldText, fontSize, isUnderlined: isUnderlined);
         }
 
         public void SetStringStyleColor(string text, Color textColor, string coloredText, bool bold = false, bool ignoreCase = false)
@@ -230,9 +236,13 @@
         /// Each HyperlinkHelper gives a span from item.start to item.length, so length acts as the
         /// end index here. A tap runs item.action, or else opens item.url through the context cast
         /// to Activity. The image tag, if any, is placed first, on the text after the trademark
-        /// replacement.
-        /// </summary>
-        public void SetTextLink(string text, Color normal, Color link, HyperlinkHelper[] linkArray, string boldText = null, FontSizeType? fontSize = null, string tagForImage = null, int imageId = 0, Action imageAction = null)
+        /// replacement. isUnderlined applies to the links of linkArray and not to the image; when it
+        /// is false, only the link colour sets them apart from the other text.
+        /// </summary>
+        public void SetTextLink(string text, Color normal, Color link, HyperlinkHelper[] linkArray,
+        string boldText = null, FontSizeType? fontSize = null,
+        string tagForImage = null, int imageId = 0, Action imageAction = null,
+        bool isUnderlined = true)
         {
             if (fontSize.HasValue)
             {
@@ -265,7 +275,7 @@
                         if (item != null && item.start < item.length)
                         {
                             span.SetSpan(
-                                new LinkAction(link, () =>
+                                new LinkAction(link, isUnderlined, () =>
                                 {
                                     if (item.action != null) item.action?.Invoke();
                                     else LinkHelper.OpenUrl(((Android.App.Activity)context), item.url);
@@ -399,48 +409,60 @@
                 action?.Invoke();
             };
         }
-        public void SetTextHyperlinks(string text, Color normal, Color link, FontFaceType typeface, FontSizeType size, Color? background = null, Context activity = null)
+
+        /// <summary>
+        /// Turns [text](url) markup into links, with the given font and colours. All links of the
+        /// text are underlined, or none of them when isUnderlined is false; then only the link
+        /// colour sets them apart.
+        /// </summary>
+        public void SetTextHyperlinks(string text, Color normal, Color link, FontFaceType typeface, FontSizeType size,
+        Color? background = null, Context activity = null, bool isUnderlined = true)
         {
             // Replaces the stored context, so later link taps in this view cast this one to
             // Activity.
             if (activity != null)
                 context = activity;
             FontHelper.SetStyle(context, this, null, size, typeface, normal, background);
-            SetTextHyperlinks(text, link);
+            SetTextHyperlinks(text, link, isUnderlined);
         }
 
         /// <summary>
         /// Turns the "(…)" section into a link without its parentheses. Example: "Tap (here) now"
         /// has '(' at 4 and ')' at 9; the span covers 4..9, then ')' is removed before '(' so the
         /// first index stays valid, giving "Tap here now" with "here" linked. The text must contain
-        /// '(' before ')'.
-        /// </summary>
-        public void SetTextBracketsAction(string text, Color normal, Color link, FontFaceType typeface, FontSizeType size, Action linkAction)
+        /// '(' before ')'. The link is underlined unless isUnderlined is false.
+        /// </summary>
+        public void SetTextBracketsAction(string text, Color normal, Color link, FontFaceType typeface, FontSizeType size,
+        Action linkAction, bool isUnderlined = true)
         {
             FontHelper.SetStyle(context, this, null, size, typeface, normal);
             MovementMethod = LinkMovementMethod.Instance;
             var span = new SpannableString(text);
-            span.SetSpan(new LinkAction(link, linkAction), text.IndexOf("("), text.IndexOf(")"), SpanTypes.ExclusiveExclusive);
+            span.SetSpan(new LinkAction(link, isUnderlined, linkAction), text.IndexOf("("), text.IndexOf(")"), SpanTypes.ExclusiveExclusive);
             var b = new SpannableStringBuilder(span);
             b.Replace(text.IndexOf(')'), text.IndexOf(')') + 1, "");
             b.Replace(text.IndexOf('('), text.IndexOf('(') + 1, "");
             SetText(b, BufferType.Spannable);
         }
 
-        public void SetTextHyperlinks(string text, Color normal, Color link)
+        /// <summary>
+        /// Turns [text](url) markup into links, using the default font. The links are underlined
+        /// unless isUnderlined is false.
+        /// </summary>
+        public void SetTextHyperlinks(string text, Color normal, Color link, bool isUnderlined = true)
         {
             SetDefaultFont(normal);
-            SetTextHyperlinks(text, link);
-        }
-
-        void SetTextHyperlinks(string text, Color link)
+            SetTextHyperlinks(text, link, isUnderlined);
+        }
+
+        void SetTextHyperlinks(string text, Color link, bool isUnderlined)
         {
             text = Utilities.ReplaceUnicodeTrademarks(text);
             MovementMethod = LinkMovementMethod.Instance;
-            SetText(GetUrlLinksSpannable(text, link), BufferType.Spannable);
-        }
-
-        SpannableString GetUrlLinksSpannable(string text, Color link)
+            SetText(GetUrlLinksSpannable(text, link, isUnderlined), BufferType.Spannable);
+        }
+
+        SpannableString GetUrlLinksSpannable(string text, Color link, bool isUnderlined)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -485,7 +507,7 @@
                 {
                     // Span positions come from the recorded HyperlinkHelper, shifted back by one.
                     span.SetSpan(
-                        new LinkAction(link, () => LinkHelper.OpenUrl(((Android.App.Activity)context), item.url)),
+                        new LinkAction(link, isUnderlined, () => LinkHelper.OpenUrl(((Android.App.Activity)context), item.url)),
                         item.start - 1, item.length - 1, SpanTypes.ExclusiveExclusive);
                 }
                 return span;
@@ -504,16 +526,19 @@
 
         /// <summary>
         /// Clickable span that runs an action on tap. Its colour is set after the base drawing
-        /// state, so it replaces the default link colour.
+        /// state, so it replaces the default link colour. The underline of the base drawing state
+        /// is kept or removed as the caller asks.
         /// </summary>
         class LinkAction : ClickableSpan
         {
             private readonly Color link;
+            private readonly bool isUnderlined;
             private readonly Action action;
 
-            public LinkAction(Color link, Action action)
+            public LinkAction(Color link, bool isUnderlined, Action action)
             {
                 this.link = link;
+                this.isUnderlined = isUnderlined;
                 this.action = action;
             }
 
@@ -526,6 +551,12 @@
             {
                 base.UpdateDrawState(ds);
                 ds.Color = link;
+                // ClickableSpan always switches the underline on, so it is cleared after the base
+                // call.
+                if (!isUnderlined)
+                {
+                    ds.UnderlineText = false;
+                }
             }
         }
 
